The undo keys in the scratch harness have nothing to work on. A and S call undo and redo, but no key ever changes the entiy, and the up arrow opens a transaction holding only a log call, so neither single steps nor grouped ones get exercised. I want D to add, F to subtract and N to rename, and the up arrow to make a counter and a name change as one transaction. The starting state and every step should log counter and name together. Assigning the name already held must not leave a dead undo step.

Update handles three keys today. A calls Undo on the shared UndoRedoManager instance, S calls Redo, and the up arrow opens an UndoTransaction named test. None of these branches touches the entiy's counter or name, so as far as this handler goes A and S act on a history to which it has added nothing. The transaction is worse off, because its using block contains a single Debug.Log call and closes with nothing recorded inside it. The harness looks as if it covers undo, redo and grouping, yet pressing its keys demonstrates none of them.

The logging hides this further. After undo and redo the handler prints only entiy.Name. The class summary says that the entiy holds both a counter and a name whose changes are recorded, so an undone counter change would print the same name as before and look like a failed undo. Whoever presses the key needs both values in one line, with a word saying which step produced them.

There is also a real fault in the Name setter, and it shows as soon as renaming becomes reachable. The setter records the old name and assigns the new one without comparing them. Assigning the name already held therefore records an entry whose effect is to restore that same name. Undoing it uses up a key press and changes nothing, which is exactly the sort of confusing result a harness should not produce by itself.

So the handler needs real changes to record. D calls entiy.Add, F calls entiy.Sub and N renames, which gives one key for each kind of entry the entiy can push. They sit beside the existing keys and follow the same GetKeyDown pattern. A and S keep their meaning, and so does the up arrow, except that its transaction now has contents: one Add and one rename inside the using block, with the state logged after the block has ended.

For the rename I need a value that varies without extra bookkeeping. Building it from the counter, as "Name" followed by entiy.i, does that. It is predictable when reading the log, and inside the transaction the Add comes first, so the name normally moves along with the counter. A separate rename count would guarantee a fresh name every time, but it would be another piece of state that undo does not restore, and the printed names would drift away from what the history says.

The counter-based name also means that pressing N twice in a row assigns the same string twice. That makes the comparison in the setter necessary and not merely tidy. I put the check in the setter and not in the key handler, because the setter is what records the entry, so any caller assigning an unchanged name gets the same treatment. A caller that relied on such an assignment adding a step would notice the difference, but a step that restores the present value is not something worth relying on.

Take a concrete case. Suppose the counter is 1 and the name is InitName, and the name is set to Name1 twice. Under the present setter two entries result, the first holding InitName and the second holding Name1. One undo assigns Name1 over Name1 and the name does not move; only the second undo brings InitName back. With the comparison in place the second assignment returns early, one entry exists, and a single press of A logs "undo: i = 1, Name = InitName".

Now the up arrow from the same start. At present it logs "test transaction" and leaves the counter at 1 and the name at InitName. Afterwards it logs "test transaction: i = 2, Name = Name2". If the manager treats the transaction as one step, which is what the type is for and probably what it does, a single press of A returns to i = 1 and InitName, and S goes forward to i = 2 and Name2 again. If grouping is broken, the log shows one value restored and the other not, and that is precisely what the harness is meant to reveal.

I have to make sure the early return cannot damage undo itself. The entries restore the name through the same property, and each restore is expected to record a further entry so that redo has something to run. An entry is now recorded only when the name really changes, and entries are undone in reverse order, so a restore always assigns a name that differs from the present one. The early return is therefore not reached on that path, and redo keeps its entry.

One mixed case is worth following. The up arrow leaves i = 2 and Name2, F brings the counter down to 1, and the up arrow pressed again makes it 2 once more and assigns Name2, which is already held. That transaction then contains only the counter change. This is correct, since the name did not change, and undoing it should put the counter back to 1 and leave Name2 alone.

Several smaller things follow. Start now logs the initial state, so there is a baseline to compare the first undo against, at the cost of one extra log line whenever the component starts. The messages after undo and redo change from the bare name to the labelled form. The comment at the top of the file, the class summary and the comment in Update all need to match the new behaviour. D, F and N might already mean something to another script in the same scene, and that still has to be checked.

A test of this should pin three things: setting Name to its present value adds no history step, one undo after a repeated rename returns to the earlier name, and one undo after the up arrow restores counter and name together, with redo bringing both back. The first two rest on the setter alone, while the third also depends on how the manager groups a transaction. Pressing N, N, A and then up arrow, A, S in play mode covers all three by reading the log.

@@ -1,9 +1,10 @@
 /*
  * Scratch harness for the undo system, SabreCSG brushes, rotations, a graph traversal, Vectrosity
- * lines and a FairyGUI panel. Update is the only method that reacts to input: A and S call Undo
- * and Redo on the shared UndoRedoManager instance and log the entiy's Name, and the up arrow opens
- * and disposes an empty UndoTransaction. The Test methods are independent of each other, and none
- * of them reads or writes the class's fields.
+ * lines and a FairyGUI panel. Update is the only method that reacts to input: D, F and N add to,
+ * subtract from and rename the entiy, the up arrow adds and renames inside one UndoTransaction, and
+ * A and S call Undo and Redo on the shared UndoRedoManager instance. Each key logs the entiy's
+ * counter and Name afterwards. The Test methods are independent of each other, and none of them
+ * reads or writes the class's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Holds a counter and a name whose changes are recorded on UndoRedoManager as inverse actions
-    /// that take the Entiy or the old name as their argument.
+    /// that take the Entiy or the old name as their argument. Setting Name to the value it already
+    /// has is no change and records nothing.
     /// </summary>
     private class Entiy
     {
@@ -56,6 +58,13 @@
             get { return _name; }
             set
             {
+                // Assigning the present name is not a change. Recording it would leave an entry that
+                // restores the same name, so undoing that entry would show no effect.
+                if (_name == value)
+                {
+                    return;
+                }
+
                 // The old _name is passed to Push before the assignment, so the entry restores the
                 // previous value; assigning first would record the new one. The entry restores
                 // through this property, so each restore pushes a further entry.
@@ -90,6 +99,8 @@
     
     void Start()
     {
+        // Gives the state that the log of the first undo can be compared with.
+        LogEntiy("start");
        
     }
 
@@ -242,31 +253,70 @@
     {
     }
     
+    /// <summary>
+    /// Logs the counter and the name together; action says which step led to them.
+    /// </summary>
+    private void LogEntiy(string action)
+    {
+        Debug.Log(action + ": i = " + entiy.i + ", Name = " + entiy.Name);
+    }
+
+    /// <summary>
+    /// Names the entiy after its counter, e.g. "Name2" when i is 2. A second call with the same
+    /// counter assigns the name already held, which records nothing.
+    /// </summary>
+    private void RenameByCounter()
+    {
+        entiy.Name = "Name" + entiy.i;
+    }
+
     // Update is called once per frame
     void Update()
     {
 
-        // A undoes and S redoes the latest entry; logging Name after each shows what any
-        // name-restoring entry changed.
+        // A undoes and S redoes the latest entry; the log shows both the counter and the name,
+        // because an entry can restore either of them.
         if (Input.GetKeyDown(KeyCode.A))
         {
              UndoRedoManager.Instance().Undo();
-             Debug.Log(entiy.Name);
+             LogEntiy("undo");
         }
 
         if (Input.GetKeyDown(KeyCode.S))
         {
             UndoRedoManager.Instance().Redo();
-            Debug.Log(entiy.Name);
+            LogEntiy("redo");
+        }
+
+        // D, F and N each make a single change for A and S to work on.
+        if (Input.GetKeyDown(KeyCode.D))
+        {
+            entiy.Add();
+            LogEntiy("add");
+        }
+
+        if (Input.GetKeyDown(KeyCode.F))
+        {
+            entiy.Sub();
+            LogEntiy("sub");
+        }
+
+        if (Input.GetKeyDown(KeyCode.N))
+        {
+            RenameByCounter();
+            LogEntiy("rename");
         }
 
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            // The transaction wraps only a log call and is disposed when the using block ends.
+            // Both changes are made before the using block disposes the transaction, so they belong
+            // to one group. Add comes first so that the new name follows the new counter.
             using (UndoTransaction transaction = new UndoTransaction("test"))
             {
-                Debug.Log("test transaction");
+                entiy.Add();
+                RenameByCounter();
             }
+            LogEntiy("test transaction");
         }
         
     }
